A patient group in a PRR_PC5 message can only be turned into ER7 text as a whole. A caller who wants the patient and the problems without the visits, or without the pathways, has to blank those members on the object first or cut the text apart afterwards. Let callers ask for the group's text with the visits, problems or pathways left out, in any combination, without altering the object. A part that the chosen HL7 version requires must still be written even when asked to be left out. The ordinary full output must stay as it is.

GetER7 on this group is all or nothing. It takes only the parser options, starts a list of pieces, adds the PID text if there is a PID, and then goes through the visit, problem and pathway arrays. The only thing that decides whether an array contributes is whether it is non-null and has at least one entry whose text is not empty. Nothing in the signature lets a caller say that a part is present on the object but not wanted in this particular text.

The workarounds are poor. A caller can set PATIENT_VISIT to null, call GetER7 and put the array back, which changes a shared object for the length of the call and goes wrong if an exception arrives in between. Or the caller can split the result on the carriage return and guess which lines belong to which child group, which repeats grouping knowledge this class already has. The class knows exactly where each part starts and ends while it writes, so the choice belongs here.

I want a separate public method, GetER7Without, that takes the options and a set of parts to omit. GetER7 then becomes a call to it with nothing omitted, so there is still one walk over the members and the two cannot drift apart in order or separator. A second copy of the loops would be the obvious alternative, and it would be wrong the first time somebody touched only one of them. I also prefer a distinct name to another GetER7 overload, because the argument means "leave these out", and a call that reads GetER7Without(options, OptionalParts.Visits) cannot be mistaken for "write only the visits".

The parts are a flags enum nested in the class, OptionalParts, with None, Visits, Problems and Pathways. Three booleans would do the same work, but a call with true, false, true says nothing to its reader. Strings holding the member names would fit how IsRequired is keyed, yet a misspelt name would silently leave nothing out. Nesting keeps the enum next to the one group it describes, since sibling groups probably have other members. PID gets no value: it opens the group, and a patient group without its patient is not a useful thing to write.

The harder question is what to do when a caller omits something the HL7 version requires. The member attributes mark PROBLEM required for v231 through v26 and optional for v23 and v27, so the same request is harmless under one version and breaks the group under another. Throwing would push the version table onto every caller. Dropping the part anyway would produce text that fails the required rules of the very version passed in. So I keep a required part in the output and say so in the documentation of both the method and the enum value. A caller who omits Problems under v25 gets the problems, and that has to be known up front.

That rule lives in a small private helper, IsLeftOut, which answers true only if the flag is set and IsRequired says the member may be absent under options.Version. The order of those two tests matters. With OptionalParts.None the first test is false for every part, so the version is never read there, and the full write does not start depending on options being non-null at this level. Whether the child segments tolerate null options is their own affair, and a plain GetER7 call hands them the same argument as today.

Take a patient whose PID writes as "PID|1||100", with one visit writing as "PV1|1|O" and one problem writing as "PRB|AD", and no pathways. Today GetER7 gives those three pieces joined by carriage returns, and there is no call on the object as it stands that gives anything less. With the new method and Visits omitted, the text is "PID|1||100", a carriage return, then "PRB|AD". The PATIENT_VISIT array still holds its entry afterwards, because nothing is assigned.

With the same patient and Problems omitted, v27 gives the PID and PV1 lines only. Under v25 the helper finds PROBLEM required and returns false, so all three lines come out, exactly as GetER7 writes them. Omitting Visits and Problems together under v27 leaves just "PID|1||100". If the group has no PID either, the pieces list stays empty and the result is an empty string, as the summary on GetER7 already promises for a group with nothing set.

Leaving a part out also means its entries are never asked for their text, since the check sits in front of the whole loop and not inside it. Bits in the argument that match none of the named values have no effect, because each part is tested on its own. Omitting the problems does not drag the pathways along: they are separate arrays on this group with separate conditions, and a caller who wants both gone combines the two values.

For existing callers nothing changes. GetER7 keeps its signature and its override, and the three conditions behave as before when nothing is omitted. The PRR_PC5 message declares this group as repeating for both v23 and v27, so someone who wants the shorter form calls the new method on each patient. The message's own output probably goes through GetER7 and so stays complete, which is what I want.

The description at the top of the class says that GetER7 walks the members to turn them back into text. It stays true, but it needs a sentence on the partial form so a reader learns of it there as well as at the method.

A test should pin four things: GetER7 and GetER7Without with None return equal text for a fully populated group; each single value drops only its own part and keeps the order of the rest; Problems omitted is honoured under v27 and v23 but not under v25; and the arrays on the object are untouched after a partial write. A combined value such as Visits with Pathways is worth one case too, since it is the reason for using flags.

@@ -3,7 +3,8 @@
  * problem and problem-pathway child groups. ConsumeTextSegmentsForGroup fills the members in
  * declaration order from a stack of segment lines shared with the parent parser. CanConsume lets a
  * parent ask whether a given line can open this group. GetER7 walks the same members in the same
- * order to turn them back into text. A static map, built once per type by SetupStaticPropertyMap,
+ * order to turn them back into text, and GetER7Without does the same but can leave out the child
+ * groups that the HL7 version does not require. A static map, built once per type by SetupStaticPropertyMap,
  * is handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 namespace FenveLix
@@ -19,6 +20,35 @@
 	public class PATIENT_PRR_PC5 : AbstractGroup
 	{
 		/// <summary>
+		/// Names the child groups that GetER7Without can be asked to leave out; values can be
+		/// combined with the | operator. PID has no value here because it opens the group.
+		/// </summary>
+		[Flags]
+		public enum OptionalParts
+		{
+			/// <summary>
+			/// Leaves nothing out, which gives the same text as GetER7.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// All entries of PATIENT_VISIT.
+			/// </summary>
+			Visits = 1,
+
+			/// <summary>
+			/// All entries of PROBLEM. The attributes mark PROBLEM required for v231 through v26,
+			/// so under those versions it is written even when this value is given.
+			/// </summary>
+			Problems = 2,
+
+			/// <summary>
+			/// All entries of PROBLEM_PATHWAY.
+			/// </summary>
+			Pathways = 4
+		}
+
+		/// <summary>
 		/// One map per class, created only in the static constructor and shared by every instance,
 		/// so instances never own or rebuild it.
 		/// </summary>
@@ -156,6 +186,26 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return this.GetER7Without(options, OptionalParts.None);
+		}
+
+		/// <summary>
+		/// True when the caller asked for the member to be left out and options.Version allows it
+		/// to be absent. The version is read only for a member that was asked to be left out.
+		/// </summary>
+		private bool IsLeftOut(OptionalParts part, string memberName, OptionalParts omitted, HL7ParserOptions options)
+		{
+			return (omitted & part) != 0 && ! IsRequired(memberName, options.Version);
+		}
+
+		/// <summary>
+		/// Emits the same text as GetER7 but without the child groups named in omitted. A child
+		/// group that options.Version requires is still written, so the text keeps to the required
+		/// rules of that version. The members themselves are not changed. Example: with
+		/// OptionalParts.Visits the result holds PID, the problems and the pathways.
+		/// </summary>
+		public string GetER7Without(HL7ParserOptions options, OptionalParts omitted)
+		{
 			List<string> pieces = new List<string>();
 			if( this.PID != null)
 			{
@@ -166,7 +216,8 @@
 			}
 			// A null array stands for an absent member and adds nothing; each non-null entry's
 			// text is added as one piece.
-			if( this.PATIENT_VISIT != null && this.PATIENT_VISIT.Length > 0 )
+			if( ! IsLeftOut(OptionalParts.Visits, "PATIENT_VISIT", omitted, options)
+				&& this.PATIENT_VISIT != null && this.PATIENT_VISIT.Length > 0 )
 			for(int i = 0; i < this.PATIENT_VISIT.Length; i++)
 			{
 				string er7 = this.PATIENT_VISIT[i].GetER7(options);
@@ -174,7 +225,8 @@
 					pieces.Add(er7);
 				}
 			}
-			if( this.PROBLEM != null && this.PROBLEM.Length > 0 )
+			if( ! IsLeftOut(OptionalParts.Problems, "PROBLEM", omitted, options)
+				&& this.PROBLEM != null && this.PROBLEM.Length > 0 )
 			for(int i = 0; i < this.PROBLEM.Length; i++)
 			{
 				string er7 = this.PROBLEM[i].GetER7(options);
@@ -182,7 +234,8 @@
 					pieces.Add(er7);
 				}
 			}
-			if( this.PROBLEM_PATHWAY != null && this.PROBLEM_PATHWAY.Length > 0 )
+			if( ! IsLeftOut(OptionalParts.Pathways, "PROBLEM_PATHWAY", omitted, options)
+				&& this.PROBLEM_PATHWAY != null && this.PROBLEM_PATHWAY.Length > 0 )
 			for(int i = 0; i < this.PROBLEM_PATHWAY.Length; i++)
 			{
 				string er7 = this.PROBLEM_PATHWAY[i].GetER7(options);
